The red packet side of the guild red packet window puts every packet into one scrolling grid. In a busy guild that means a very long scroll, no sign of how much is left, and a full rebuild of the grid on each refresh.

Show the packets in pages of twelve, with the current page and page count displayed and a way to go to the first, previous, next and last page. A refresh should keep the player on their page where it still exists, and a newly shown page should start at its top. Guilds with twelve packets or fewer should see the window as it is now.

UpdataRedList takes whatever ReturnRedPanel gives it, copies the whole of it into a list of objects and passes that to CreateDragList with three columns and cells of 214 by 187. Nothing limits the number of cells. The only other thing the method decides is whether the empty-list tip is visible, which it does by checking the same list for a count of zero.

That is fine for a handful of packets and awkward for many. The drag panel is set up with a clip height of 432, so a little over two rows of 214 fit in it at once. With 30 packets the grid is ten rows, or 2140 units tall, and the player drags through all of it with nothing to say where they are. Every refresh also passes all 30 entries to the list builder again, although most of them lie outside the clip area.

I want pages rather than a hard cap. A cap would be a smaller change, but it would hide packets that the player may still want to open, and the window cannot tell which of them matter. Pages keep everything reachable. Recycling cells while scrolling is the other candidate, but that belongs in the shared list builder, which other windows probably use too, and it still would not tell the player how much there is.

Twelve per page follows from the layout: with three columns it makes exactly four full rows, so a full page has no ragged last row and needs only a short drag. The column count now has a name, and the page size is written as four times that name, so the two cannot drift apart. The cell width and height stay as they are.

The slice is made in UpdataRedList itself, since that is the one place where the right-hand grid is filled. The method stays public, takes no arguments and returns nothing, so whatever calls it when data arrives keeps compiling and gets the paged result. The mediator holds this window as its view component and probably reaches the method through UpdateData. Opening the window through a menuOpen notification without data is not affected.

The requested page is kept as a zero-based index and clamped on every fill. The page count is the packet count divided by twelve, rounded up, and never less than one. That lower bound matters for an empty list: zero packets give one page, the index clamps to zero, the slice is empty, and the builder receives an empty list just as it does today. The tip still depends on the full count, not on the slice, so it appears in exactly the same case as before.

With 30 packets the present lines pass 30 entries to the builder. Under the new lines the page count is 3, and the pages hold 12, 12 and 6 entries. The label reads 1/3 at first, and going to the last page shows 3/3 with the six remaining packets in two rows. With 12 packets the count is 1, all twelve go to the builder in one call, and the whole pager is inactive, so a small guild sees no new controls.

Refreshes need care because the list can shrink while the player is on a late page. Suppose the player is on the third page of 30 packets and a refresh brings 20. The page count becomes 2, the index clamps from 2 to 1, and the grid shows entries 13 to 20. Without the clamp the slice would be empty while packets still exist, and the tip would stay hidden because the full count is not zero, leaving a blank panel with no explanation. If the page still exists, the index does not move and the player stays on it.

I keep the page by number, not by the packet at its top. If new packets are placed at the front, the contents of a page shift by that many entries. Following a particular packet would need a stable identity for the entries, and UpdataRedList handles them only as plain objects. A page number is also what the label shows, so keeping it is the behaviour a player can predict.

Scroll position is the less obvious part. If the player drags to the bottom of page one and moves on, the panel would probably remain dragged, and a short last page could end up above the clip area. So the window remembers which page it drew last, and when the page about to be drawn is a different one it returns the panel to its starting position first. Comparing with the last drawn page covers both a button press and a clamp caused by a shrinking list, while a refresh of the same page does not touch the scroll position at all.

To return to the top I record the panel's local position straight after initUI sets it to 382, -124, and move the scroll view by the difference. MoveRelative shifts the panel and its clip area together, which assigning the transform alone would not do. I prefer it to ResetPosition, which recomputes the place from the content bounds and could settle slightly away from the hand-set layout. Any spring or leftover momentum is stopped first so the new page does not drift. I expect the scroll view to sit on the same object as the UIPanel that initUI already fetches there; whether the list builder also moves the panel during a fill still has to be checked in the running client.

The controls go in the bottom row of the right panel, at the same height of -483 as the send button. That button is centred at 778 and is 155 wide, so its left edge is near 700. The rightmost page button is centred at 640 and 55 wide, which leaves a clear gap. Their captions are plain angle brackets, so no new language entries are needed. They are built the way the send button is, with a label placed on an empty button. They have a click handler of their own, so the handler behind the send button does not have to learn about paging.

Buttons that lead nowhere are hidden: first and previous on the first page, next and last on the last one. The last button asks for the largest possible index and relies on the clamp, so it resolves against the list as it is at that moment, not against a count from an earlier fill. The clamp runs before the index is multiplied by the page size, so that large value never reaches the multiplication. The same clamp makes a late second click on next harmless.

A test should pin down the boundaries: 0, 12, 13, 24 and 25 packets should give 1, 1, 2, 2 and 3 pages, with the pager active only from 13 upwards. It should check that 25 packets leave a single entry on the last page, that shrinking from 30 to 20 while on page three lands on 2/2 with eight entries, and that a refresh with an unchanged count keeps both page and scroll position. It should also confirm that the empty tip appears only for an empty full list.

@@ -1,6 +1,7 @@
 /*
- * Builds the guild red packet window: a left scroll list of board entries, a right scroll grid of
- * red packets, a help icon and a button for sending a packet. OnStart creates the mediator, builds
+ * Builds the guild red packet window: a left scroll list of board entries, a right scroll grid that
+ * shows the red packets one page at a time, buttons for changing that page, a help icon and a
+ * button for sending a packet. OnStart creates the mediator, builds
  * the UI and registers the mediator before it sends "sGetPacketInfo". This order means any reply
  * notification the mediator handles can reach a built window. UpdateData refills both lists from
  * the shared GuildRedPacketManager singleton. Passing open data of "1" makes the window open the
@@ -10,6 +11,7 @@
 using UnityEngine;
 using PureMVC.Patterns;
 using msg;
+using System.Collections.Generic;
 using System.Linq;
 
 public class GuildRedPacketWindow : Window
@@ -27,6 +29,33 @@
     private GameObject m_dragRightList;
     private UIPanel m_dragLeftPanel;
     private UIPanel m_dragRightPanel;
+
+    const int RED_COLUMNS = 3;
+    /// <summary>
+    /// Four full rows of the grid.
+    /// </summary>
+    const int RED_PAGE_SIZE = RED_COLUMNS * 4;
+
+    private UIScrollView m_redScroll;
+    /// <summary>
+    /// Local position of the red packet panel before any dragging.
+    /// </summary>
+    private Vector3 m_redListTop;
+    private GameObject m_pagerGo;
+    private UILabel m_pageLabel;
+    private Button m_firstBut;
+    private Button m_prevBut;
+    private Button m_nextBut;
+    private Button m_lastBut;
+
+    /// <summary>
+    /// Zero-based page the player asked for. UpdataRedList brings it back into range.
+    /// </summary>
+    int m_redPage = 0;
+    /// <summary>
+    /// Zero-based page drawn last, used to notice that another page is about to be shown.
+    /// </summary>
+    int m_shownRedPage = 0;
 
     GuildRedPacketManager m_manager;
     GuildRedPacketTip m_tipGo;
@@ -113,6 +142,8 @@
         m_dragRightList = UICreate.initDragPanel(m_rightGo.transform, "", new Vector4(185, -108, 600, 432), ReTurnDeth(), true, null, UIScrollView.Movement.Vertical);
         m_dragRightList.transform.localPosition = new Vector3(382, -124);
         m_dragRightPanel = m_dragRightList.GetComponent<UIPanel>();
+        m_redScroll = m_dragRightList.GetComponent<UIScrollView>();
+        m_redListTop = m_dragRightList.transform.localPosition;
 
         Button butRed = UICreate.createButton(m_rightGo, "", 778, -483, 155, 55, 28);
         butRed.name = "buttonRed";
@@ -124,6 +155,8 @@
                 m_manager.m_vipLevel.ToString()), 106024, 0, 0, 1, 1, 24);
         butLable.depth = 4;
 
+        CreatePager();
+
         if(showOpenRedBag)
         {
             // Delayed by half a second through Unity's Invoke, which finds the method by its name
@@ -147,6 +180,55 @@
         {
             OpenRedBag();
         }
+    }
+
+    /// <summary>
+    /// Builds the page buttons and the page label in the bottom row of the right panel.
+    /// </summary>
+    void CreatePager()
+    {
+        m_pagerGo = UICreate.createGameObject(m_rightGo, 0, 0, 0);
+        m_pagerGo.name = "RedPager";
+
+        m_firstBut = CreatePageButton("buttonPageFirst", "<<", 340);
+        m_prevBut = CreatePageButton("buttonPagePrev", "<", 400);
+        m_nextBut = CreatePageButton("buttonPageNext", ">", 580);
+        m_lastBut = CreatePageButton("buttonPageLast", ">>", 640);
+
+        m_pageLabel = UICreate.createLabelType(m_pagerGo, "", 116, 490, -483, 100, 30, 20);
+        m_pageLabel.pivot = UIWidget.Pivot.Center;
+        m_pageLabel.transform.localPosition = new Vector3(490, -483);
+        m_pageLabel.depth = 2;
+
+        // Hidden until UpdataRedList finds more than one page.
+        m_pagerGo.SetActive(false);
+    }
+
+    Button CreatePageButton(string butName, string caption, int x)
+    {
+        Button but = UICreate.createButton(m_pagerGo, "", x, -483, 55, 45, 24);
+        but.name = butName;
+        but.onClick = OnPageClick;
+        but.setDepth(2);
+        UILabel lable = UICreate.createLabelType(but.gameObject, caption, 106024, 0, 0, 1, 1, 24);
+        lable.depth = 4;
+        return but;
+    }
+
+    void OnPageClick(GameObject go)
+    {
+        // The page buttons are told apart by the names given in CreatePager.
+        if(go.name == "buttonPageFirst")
+            m_redPage = 0;
+        else if(go.name == "buttonPagePrev")
+            m_redPage--;
+        else if(go.name == "buttonPageNext")
+            m_redPage++;
+        else if(go.name == "buttonPageLast")
+            // UpdataRedList lowers this to the last page of the list as it is now.
+            m_redPage = int.MaxValue;
+
+        UpdataRedList();
     }
 
     void OpenRedBag()
@@ -205,13 +287,49 @@
     }
 
     /// <summary>
-    /// right
+    /// right, only the current page
     /// </summary>
     public void UpdataRedList()
     {
-        DragNewSet.CreateDragList<GuildRedPacketCell>(m_dragRightList, 3, 214, 187, "", m_manager.ReturnRedPanel().ToArray().ToList<object>(), null);
+        List<object> packets = m_manager.ReturnRedPanel().ToArray().ToList<object>();
+        // An empty list still counts as one page, so the page index always has a valid value.
+        int pageCount = Mathf.Max(1, (packets.Count + RED_PAGE_SIZE - 1) / RED_PAGE_SIZE);
+        // The list may have become shorter since the page was chosen.
+        m_redPage = Mathf.Clamp(m_redPage, 0, pageCount - 1);
+        if(m_redPage != m_shownRedPage)
+        {
+            // Only another page starts at the top; a refresh of the same page is not scrolled.
+            ScrollRedListToTop();
+            m_shownRedPage = m_redPage;
+        }
+
+        List<object> pagePackets = packets.Skip(m_redPage * RED_PAGE_SIZE).Take(RED_PAGE_SIZE).ToList();
+        DragNewSet.CreateDragList<GuildRedPacketCell>(m_dragRightList, RED_COLUMNS, 214, 187, "", pagePackets, null);
         // The empty-list tip shows exactly when the manager's red packet list has a count of zero.
-        m_lableTip.gameObject.SetActive(m_manager.ReturnRedPanel().Count == 0);
+        m_lableTip.gameObject.SetActive(packets.Count == 0);
+        UpdataPager(pageCount);
+    }
+
+    void UpdataPager(int pageCount)
+    {
+        m_pagerGo.SetActive(pageCount > 1);
+        m_pageLabel.text = (m_redPage + 1) + "/" + pageCount;
+
+        bool hasPrev = m_redPage > 0;
+        bool hasNext = m_redPage < pageCount - 1;
+        m_firstBut.gameObject.SetActive(hasPrev);
+        m_prevBut.gameObject.SetActive(hasPrev);
+        m_nextBut.gameObject.SetActive(hasNext);
+        m_lastBut.gameObject.SetActive(hasNext);
+    }
+
+    void ScrollRedListToTop()
+    {
+        // MoveRelative shifts the panel and its clip area together; setting the transform alone
+        // would leave the clip area behind.
+        m_redScroll.DisableSpring();
+        m_redScroll.currentMomentum = Vector3.zero;
+        m_redScroll.MoveRelative(m_redListTop - m_dragRightList.transform.localPosition);
     }
 
     public void OpenTip(string uuid)
